The two pricing paths, for dates before the 1400 start date and for dates from it onward, each carry their own copy of the same rules. These are the Niroo, janbaz and soldier K settings, and the closing step that clears the janbaz franchise and multiplies by service and organ count. The older path also repeats the Niroo physiotherapy franchise K choice three times. A correction made in one copy can easily miss another, and prices would then differ by date or by calculation method. Each of these rules should be stated once and used everywhere it applies. No calculated amount may change.

The pricing code has two paths. GetServicePrice handles older dates itself from the KValue settings, and dates from Parameters.Price1400StartDate onward go to GetServicePriceAdv, which reads its K values from TbKValueAdv. The source of the numbers really does differ, but several rules applied afterwards do not. Those rules are written out in full in both methods, and one is written out three times inside the older method alone.

The largest copy is the choice of K for Niroo. Both methods take NirooProfessionalK and NirooTechnicalK when they are positive. They then let the janbaz pair override those, or otherwise the soldier pair, and each setting counts only when it is above zero. That is more than twenty lines in each method, with the same order and the same comparisons. Nothing ties the copies together, so changing one precedence rule means finding the other by eye.

The second repetition is the physiotherapy franchise K. The non-government branch, the government branch and the 2K calculation each start from PhyNirooProfessionalKFranchise and let a positive PhySoldierProfessionalKFranchise win for a soldier. The first two do the same for the technical value. If only two of the three were corrected, the 2K share would be computed from a different franchise K than the franchise itself, and nothing would show it except the amounts.

The third is the ending. Both methods move the franchise of a janbaz into patientShare, then multiply price, franchise and share by serviceCount and organCount and round once. The mapping there is easy to get wrong: the franchise becomes patientShareResult, and patientShare becomes insuranceShareResult. A rule with names that cross like this should exist in one place, with a comment that says so.

I considered merging the two methods into one, since they look so alike. I am not doing that, because the real differences sit between the shared parts: where K comes from, how the insurer share is derived, and what the 2K list adds. A single method would need a flag at each of those points and would be harder to follow than two methods calling the same small steps. So I keep both methods and pull out only the rules that are the same today.

The test for a positive setting is the smallest shared piece, so it becomes PositiveOrDefault, which returns the setting when it is above zero and the current value otherwise. ApplyNirooKValues is built on it and takes both K values by ref. The two units are still decided separately, so a positive professional setting with a zero technical one changes only the professional K. The janbaz and soldier tests stay an if and an else if, so someone flagged as both never reads the soldier values, even when the janbaz settings are zero.

The older method currently starts PRF_K and TEC_K at -1, runs the overrides, and replaces a remaining -1 with PrivateProfessionalK or PrivateTechnicalK. The newer method already has K values before its overrides run. To give both the same shape, I start the older one from the private values and drop the marker. This is equivalent: an override is only ever assigned when it is above zero, so it can never be -1, and the private value survives exactly when no override applied.

As an example, take a Niroo soldier on the older path with NirooProfessionalK 100, NirooTechnicalK 50, SoldierProfessionalK 80, SoldierTechnicalK 0, and private values of 200 and 90. Today the professional K goes from -1 to 100 to 80, and the technical K from -1 to 50 and stays there. With the shared step they go from 200 to 100 to 80 and from 90 to 50, so the pair is 80 and 50 either way. If all four settings are zero, both versions end at 200 and 90.

The conditions that decide whether the overrides run have to stay with each method, because they are not the same. The older path applies them to Niroo in every program type, while the newer one skips them when programType is Physiotherapy. Moving the insurer test into the shared step would invite someone to move that exclusion too, which would change prices for older physiotherapy prescriptions. The helper therefore says only how the values are chosen, and each caller keeps saying when.

For the physiotherapy franchise, GetPhyNirooFranchiseK hands back both the professional and the technical value. The 2K calculation needs only the professional one and ignores the other. I could give that branch a narrower helper, but then the soldier rule for the professional K would again be stated twice, which is the very thing I want gone. An unused local is a fair price. The formula there still multiplies PRF_Unit by the difference between PRF_K and franPrfK.

The closing step becomes SetPriceResults. It takes the per-unit amounts as double, because a fraction must survive until after the multiplication. A franchise of 32.5 with serviceCount 3 and organCount 1 gives 97.5, which rounds to 98. Rounding first would give 32 and then 96, since Math.Round sends halves to the even number by default. For a janbaz with price 300, franchise 90, share 210 and serviceCount 2, the present lines give 600, 0 and 600, and so does the shared step.

In the newer method the janbaz franchise is already cleared before patientShare is taken when the price is built from units. The shared step then adds zero, just as the later block does now. I keep that early clearing, because the share taken right after it depends on it. The comment beside it refers to a later janbaz block in the same method, so it needs to point to SetPriceResults instead. The overview at the top of the class should also mention the steps that both paths share.

None of this touches a signature used from outside. The service detail form prices through GetServicePriceForInsert, passing its quantity and ParentForm.PrescriptionDate and reading back the total, the two shares and the code, and that call keeps compiling and receiving the same amounts. The new methods are private, and the output variables are still set just before return true. The only other difference is that the private K settings are read even when an override replaces them, which is probably harmless because they appear to be plain settings.

Tests should fix the behaviour on both sides of the start date. For Niroo, I would cover a plain patient, a soldier, a janbaz and someone flagged as both, each with positive and zero settings and with the two units set differently. Physiotherapy needs a soldier under the government and non-government methods, and a 2K doctor under the government one. Last come a janbaz with a stored price and a fractional franchise with a count above one, so that the output mapping and the single rounding are both pinned.

@@ -8,6 +8,8 @@
  * Parameters.Price1400StartDate onward to GetServicePriceAdv with a calculation year and prices
  * older dates itself from KValue settings. GetServicePriceAdv reads its K values from TbKValueAdv
  * through GetKValueAdv, and failures are logged, shown as numbered messages and returned as false.
+ * Both paths share ApplyNirooKValues for the Niroo, janbaz and soldier K settings, and
+ * SetPriceResults for the janbaz rule and the final scaling of the amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -97,34 +99,11 @@
                     double TEC_Unit = dr.IsNull(TEC_Column) ? 0 : Convert.ToDouble(dr[TEC_Column]);
 
                     //SetInsurerKValue
-                    int PRF_K = -1, TEC_K = -1;
+                    // The private K values stand unless a positive Niroo setting replaces them.
+                    int PRF_K = KValue.PrivateProfessionalK;
+                    int TEC_K = KValue.PrivateTechnicalK;
                     if (insuranceCode == (int)DordeRa.Activation.ActivationInsurer.Niroo)
-                    {
-                        if (KValue.NirooProfessionalK > 0)
-                            PRF_K = KValue.NirooProfessionalK;
-                        if (KValue.NirooTechnicalK > 0)
-                            TEC_K = KValue.NirooTechnicalK;
-
-                        if (isJanbaz)
-                        {
-                            if (KValue.JanbazProfessionalK > 0)
-                                PRF_K = KValue.JanbazProfessionalK;
-                            if (KValue.JanbazTechnicalK > 0)
-                                TEC_K = KValue.JanbazTechnicalK;
-                        }
-                        else if (isSoldier)
-                        {
-                            if (KValue.SoldierProfessionalK > 0)
-                                PRF_K = KValue.SoldierProfessionalK;
-                            if (KValue.SoldierTechnicalK > 0)
-                                TEC_K = KValue.SoldierTechnicalK;
-                        }
-                    }
-
-                    if (PRF_K == -1)
-                        PRF_K = KValue.PrivateProfessionalK;
-                    if (TEC_K == -1)
-                        TEC_K = KValue.PrivateTechnicalK;
+                        ApplyNirooKValues(isJanbaz, isSoldier, ref PRF_K, ref TEC_K);
 
                     // Example: PRF_Unit 2.5 at PRF_K 100 plus TEC_Unit 1 at TEC_K 50 gives 250 +
                     // 50 = 300.
@@ -140,16 +119,8 @@
                             if (MedicalVars.programType == MedicalVars.ProgramType.Physiotherapy &&
                                 KValue.PhyNirooKDegree > 0)
                             {
-                                int franPrfK = KValue.PhyNirooProfessionalKFranchise;
-                                int franTecK = KValue.PhyNirooTechnicalKFranchise;
-
-                                if (isSoldier)
-                                {
-                                    if (KValue.PhySoldierProfessionalKFranchise > 0)
-                                        franPrfK = KValue.PhySoldierProfessionalKFranchise;
-                                    if (KValue.PhySoldierTechnicalKFranchise > 0)
-                                        franTecK = KValue.PhySoldierTechnicalKFranchise;
-                                }
+                                int franPrfK, franTecK;
+                                GetPhyNirooFranchiseK(isSoldier, out franPrfK, out franTecK);
 
                                 // The franchise here is priced directly from the physiotherapy
                                 // franchise K values, not as a percentage of the price. The
@@ -193,16 +164,8 @@
                             MedicalVars.programType == MedicalVars.ProgramType.Physiotherapy &&
                             KValue.PhyNirooKDegree > 0)
                         {
-                            int franPrfK = KValue.PhyNirooProfessionalKFranchise;
-                            int franTecK = KValue.PhyNirooTechnicalKFranchise;
-
-                            if (isSoldier)
-                            {
-                                if (KValue.PhySoldierProfessionalKFranchise > 0)
-                                    franPrfK = KValue.PhySoldierProfessionalKFranchise;
-                                if (KValue.PhySoldierTechnicalKFranchise > 0)
-                                    franTecK = KValue.PhySoldierTechnicalKFranchise;
-                            }
+                            int franPrfK, franTecK;
+                            GetPhyNirooFranchiseK(isSoldier, out franPrfK, out franTecK);
 
                             serviceFranshize = (int)Math.Round(((PRF_Unit * franPrfK) + (TEC_Unit * franTecK)), 0);
                         }
@@ -226,13 +189,9 @@
                                 MedicalVars.programType == MedicalVars.ProgramType.Physiotherapy &&
                                 KValue.PhyNirooKDegree > 0)
                             {
-                                int franPrfK = KValue.PhyNirooProfessionalKFranchise;
-
-                                if (isSoldier)
-                                {
-                                    if (KValue.PhySoldierProfessionalKFranchise > 0)
-                                        franPrfK = KValue.PhySoldierProfessionalKFranchise;
-                                }
+                                // Only the professional value is used for the 2K amount.
+                                int franPrfK, franTecK;
+                                GetPhyNirooFranchiseK(isSoldier, out franPrfK, out franTecK);
 
                                 franchize2K = (int)Math.Round((PRF_Unit * (PRF_K - franPrfK)), 0);
                             }
@@ -272,20 +231,9 @@
                 else
                     patientShare = servicePrice - serviceFranshize;
 
-                // For a janbaz the whole franchise amount moves into patientShare, on the
-                // stored-price path as well.
-                if (isJanbaz)
-                {
-                    patientShare += serviceFranshize;
-                    serviceFranshize = 0;
-                }
-
-                // Amounts are per unit up to here. Each is multiplied by serviceCount and
-                // organCount and rounded once, using Math.Round's default of rounding halves to
-                // even.
-                totalCostResult = (int)Math.Round((servicePrice * serviceCount * organCount), 0);
-                patientShareResult = (int)Math.Round((serviceFranshize * serviceCount * organCount), 0);
-                insuranceShareResult = (int)Math.Round((patientShare * serviceCount * organCount), 0);
+                // Stored prices come through here as well as calculated ones.
+                SetPriceResults(isJanbaz, servicePrice, serviceFranshize, patientShare, serviceCount, organCount,
+                    out totalCostResult, out patientShareResult, out insuranceShareResult);
                 return true;
             }
             catch (Exception ex)
@@ -421,27 +369,7 @@
                     //SetInsurerKValue
                     if (insuranceCode == (int)DordeRa.Activation.ActivationInsurer.Niroo &&
                         MedicalVars.programType != MedicalVars.ProgramType.Physiotherapy)
-                    {
-                        if (KValue.NirooProfessionalK > 0)
-                            PRF_K = KValue.NirooProfessionalK;
-                        if (KValue.NirooTechnicalK > 0)
-                            TEC_K = KValue.NirooTechnicalK;
-
-                        if (isJanbaz)
-                        {
-                            if (KValue.JanbazProfessionalK > 0)
-                                PRF_K = KValue.JanbazProfessionalK;
-                            if (KValue.JanbazTechnicalK > 0)
-                                TEC_K = KValue.JanbazTechnicalK;
-                        }
-                        else if (isSoldier)
-                        {
-                            if (KValue.SoldierProfessionalK > 0)
-                                PRF_K = KValue.SoldierProfessionalK;
-                            if (KValue.SoldierTechnicalK > 0)
-                                TEC_K = KValue.SoldierTechnicalK;
-                        }
-                    }
+                        ApplyNirooKValues(isJanbaz, isSoldier, ref PRF_K, ref TEC_K);
 
                     // For other insurers under a non-government method, the price is set at the
                     // government K and PRF_N_Franchise holds the difference to the method's own K.
@@ -521,8 +449,8 @@
                     servicePrice += PRF_N_Franchise;
 
                     // The franchise is cleared before patientShare is taken, so a janbaz gets
-                    // patientShare equal to the whole price. The later janbaz block then adds
-                    // nothing on this path.
+                    // patientShare equal to the whole price. The janbaz step in SetPriceResults
+                    // then adds nothing on this path.
                     if (isJanbaz)
                         serviceFranshize = 0;
 
@@ -547,16 +475,8 @@
                 else
                     patientShare = servicePrice - serviceFranshize;
 
-                if (isJanbaz)
-                {
-                    patientShare += serviceFranshize;
-                    serviceFranshize = 0;
-                }
-
-                // Same final scaling and output mapping as in GetServicePrice.
-                totalCostResult = (int)Math.Round((servicePrice * serviceCount * organCount), 0);
-                patientShareResult = (int)Math.Round((serviceFranshize * serviceCount * organCount), 0);
-                insuranceShareResult = (int)Math.Round((patientShare * serviceCount * organCount), 0);
+                SetPriceResults(isJanbaz, servicePrice, serviceFranshize, patientShare, serviceCount, organCount,
+                    out totalCostResult, out patientShareResult, out insuranceShareResult);
                 return true;
             }
             catch (Exception ex)
@@ -565,6 +485,74 @@
                 ParizMessage.ShowOkMessage("خطای شماره 586", ParizMessageIcon.ERROR, "Error 586");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the setting when it is positive and the current value otherwise.
+        /// </summary>
+        private static int PositiveOrDefault(int setting, int currentValue)
+        {
+            return setting > 0 ? setting : currentValue;
+        }
+
+        /// <summary>
+        /// Replaces the K values with the positive Niroo settings, then with the positive janbaz
+        /// or soldier ones. The two units are decided separately, and a janbaz who is also a
+        /// soldier never reads the soldier settings. The caller decides when these rules apply.
+        /// </summary>
+        private static void ApplyNirooKValues(bool isJanbaz, bool isSoldier, ref int PRF_K, ref int TEC_K)
+        {
+            PRF_K = PositiveOrDefault(KValue.NirooProfessionalK, PRF_K);
+            TEC_K = PositiveOrDefault(KValue.NirooTechnicalK, TEC_K);
+
+            if (isJanbaz)
+            {
+                PRF_K = PositiveOrDefault(KValue.JanbazProfessionalK, PRF_K);
+                TEC_K = PositiveOrDefault(KValue.JanbazTechnicalK, TEC_K);
+            }
+            else if (isSoldier)
+            {
+                PRF_K = PositiveOrDefault(KValue.SoldierProfessionalK, PRF_K);
+                TEC_K = PositiveOrDefault(KValue.SoldierTechnicalK, TEC_K);
+            }
+        }
+
+        /// <summary>
+        /// Returns the K values that price the Niroo physiotherapy franchise. For a soldier, each
+        /// positive soldier setting replaces the general one.
+        /// </summary>
+        private static void GetPhyNirooFranchiseK(bool isSoldier, out int franPrfK, out int franTecK)
+        {
+            franPrfK = KValue.PhyNirooProfessionalKFranchise;
+            franTecK = KValue.PhyNirooTechnicalKFranchise;
+
+            if (isSoldier)
+            {
+                franPrfK = PositiveOrDefault(KValue.PhySoldierProfessionalKFranchise, franPrfK);
+                franTecK = PositiveOrDefault(KValue.PhySoldierTechnicalKFranchise, franTecK);
+            }
+        }
+
+        /// <summary>
+        /// Turns the per-unit amounts into the final outputs. serviceFranshize is returned as
+        /// patientShareResult, and patientShare is returned as insuranceShareResult.
+        /// </summary>
+        private static void SetPriceResults(bool isJanbaz, double servicePrice, double serviceFranshize,
+            double patientShare, int serviceCount, int organCount,
+            out int totalCostResult, out int patientShareResult, out int insuranceShareResult)
+        {
+            // For a janbaz the whole franchise amount moves into patientShare.
+            if (isJanbaz)
+            {
+                patientShare += serviceFranshize;
+                serviceFranshize = 0;
+            }
+
+            // Each amount is multiplied by serviceCount and organCount and rounded once, using
+            // Math.Round's default of rounding halves to even.
+            totalCostResult = (int)Math.Round((servicePrice * serviceCount * organCount), 0);
+            patientShareResult = (int)Math.Round((serviceFranshize * serviceCount * organCount), 0);
+            insuranceShareResult = (int)Math.Round((patientShare * serviceCount * organCount), 0);
         }
 
         /// <summary>
